Firmware packages only work when the archive has its files at the top level with bare names like 8000_main_1. If the files sit inside a folder, the update comes out with no binaries and no error. If they carry a .bin extension, the whole package fails. Both are common results of ordinary zip and build tools, so both should work. Archives that unpack correctly today must give the same binaries. If several folders hold firmware, leave the result empty as now, but log a warning. If a file is present both with and without .bin, the package should fail.

The step that turns an unpacked archive into FirmwareBinary objects is very particular about layout. ExtractBinaries enumerates the files directly inside the directory it is given, splits each file name on underscores, and accepts a file when there are exactly three parts. The first and third parts are read as hex numbers. Everything the device receives depends on those names, so any small difference in how an archive is packed decides whether an update is usable.

The first gap is the folder. EnumerateFiles without further arguments does not descend, so an archive that wraps its contents in one folder gives the loop nothing to look at. Take an archive with fw/8000_main_1 and nothing else. Under the present lines the loop body never runs and the list comes back empty. GetFirmware then hands that empty list to CreateUpdate, so the update looks complete but carries no binaries. That is worse than a failure, because nothing says so.

The second gap is the extension. For 8000_main_1.bin at the top level, the split gives 8000, main and 1.bin. That is three parts, so the file is accepted as firmware, and then Convert.ToInt32 is asked to read 1.bin in base 16 and throws a FormatException. According to the comment at the top of the class, exceptions end up in Logger.LogAndThrow and become the DownloadResult, so one harmless suffix costs the whole package.

I treat these as one need, since both are about which archive layouts are understood, and an archive made by a build script may well show both at once. After the change, fw/8000_main_1.bin gives address 32768, name main and order 1, exactly what a bare 8000_main_1 at the top level gives today.

For the extension, the obvious tool is Path.GetFileNameWithoutExtension on the whole name, but it would break names that work now. A file called 8000_v1.2_1 is split today into 8000, v1.2 and 1, and is accepted. Cutting at the last dot leaves 8000_v1, which has two parts and would be dropped silently. So SplitName removes only a trailing .bin, in any letter case, and leaves every other dot alone.

Restricting it to .bin also matters for safety of the result. If any extension were accepted, a checksum such as 8000_main_1.md5 next to the real file would become a second binary at the same address, and the device could be sent a checksum as firmware. With the narrow rule that name still fails on its order part, as it does today. The suffix is held in a constant whose comment gives this reason, so nobody widens it casually.

Accepting the suffix creates one new situation: 8000_main_1 and 8000_main_1.bin in the same directory. Today the second name throws. After the change both would parse to the same address, name and order, and I have no basis for choosing between their contents. I therefore keep the stripped names in a set and throw an InvalidDataException naming the file when one repeats. Bare names are unique within a directory, so this check cannot fire for an archive that is accepted now.

For the folder, the simplest idea is to enumerate files with SearchOption.AllDirectories and keep the loop as it is. I reject that because it changes archives that already work. With 8000_main_1 at the top level and docs/release_notes_1.txt beside it, the present code never looks into docs and returns one binary. A recursive loop would reach the document, see three parts, and throw while reading release as hex. Merging files from unrelated folders is also not something I want to guess at.

So I choose one directory first and then read only that one. FindBinariesDir returns the top level as soon as any file there has a three-part name, which is the same test the loop uses to accept a file. Every archive that yields at least one binary today passes that test, so it is still read from the same place. A badly named three-part file at the top level also still throws as before, even if a good folder lies below it.

Only when the top level has no such file does the search go down, to any depth, so a folder inside a folder is handled too. There the test is stricter: IsFirmwareFile wants three parts and also hex in the first and third. Without that, an archive holding nothing but docs/release_notes_1.txt would change from an empty list to an exception. With it, release is not hex, docs is not chosen, and the result stays empty. IsHex allows an optional 0x prefix, since Convert.ToInt32 accepts one in base 16, and at most eight digits, so a name that passes cannot overflow later.

The hex test is not proof of intent. A document called add_notes_1.bin has a valid hex word in front and would count as firmware in a nested folder, just as it would at the top level once the suffix is understood. I accept this, because the naming scheme has nothing stronger to check.

If several nested folders qualify, say revA and revB, choosing one could put the wrong image on a device, and combining them could mix two builds. I keep the present outcome, the top level with no accepted files and hence an empty list, and add a warning that gives the number of folders and the path. Throwing would be defensible, but it would turn a case that returns today into a failure, which goes beyond this need. If no folder qualifies, nothing is logged and the list is empty as before.

Within the chosen directory the loop remains strict. Files with another number of parts are still read and dropped, and a three-part name with a bad address or order still throws, in a nested folder too. I prefer that to skipping, because a skipped image means an incomplete update that looks whole. The name comment, the summary on ExtractBinaries and the class overview all describe the old layout, so they need to follow. ExtractBinaries is private, so renaming its parameter affects no caller.

Tests should unpack small directories and check the resulting binaries. The important cases are a bare top-level name, the same with .bin and with .BIN, a name with a dot in the middle such as 8000_v1.2_1, one and two levels of wrapping, and a docs folder beside top-level firmware. Beyond those, two qualifying folders should give no binaries, 8000_main_1.md5 should still throw, and a file present with and without .bin should throw InvalidDataException. Since the helpers are private, these probably have to go through DownloadFirmwarePackage or a small test seam.

@@ -3,9 +3,10 @@
  * with an update URL and downloads a JSON product catalog from it. It picks the product matching
  * the app serial and, when an FTA is present, the component matching the FTA serial. For each
  * pick, GetFirmware finds the target version, downloads and unzips its archive into the cache
- * directory, and turns the unpacked files into FirmwareBinary objects. Expected failures come back
- * as a DownloadResult with a fail reason, and exceptions are handed to Logger.LogAndThrow, whose
- * result becomes the DownloadResult.
+ * directory, and turns the unpacked files into FirmwareBinary objects. The firmware files may lie
+ * at the top level of the archive or together in one nested folder, with or without a .bin
+ * extension. Expected failures come back as a DownloadResult with a fail reason, and exceptions
+ * are handed to Logger.LogAndThrow, whose result becomes the DownloadResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly IFilesDirProvider _filesDirProvider;
         private readonly IUrlComposer _urlComposer;
 
+        // The only extension a firmware file name may carry. Others are not accepted, so that a
+        // checksum or a note lying next to a binary never passes for a binary itself.
+        private const string BinaryExtension = ".bin";
+
         public UpdateFilesService(IUrlComposer urlComposer, IFilesDirProvider filesDirProvider)
         {
             _urlComposer = urlComposer;
@@ -102,7 +107,8 @@
 
             var filesZipLocation = Path.Combine(_filesDirProvider.CacheDir, $"{prefix}_{latestProductVersion.Identifier}.zip");
             var unzippedDir = await latestProductVersion.DownloadAndUnzip(filesZipLocation, Path.Combine(_filesDirProvider.CacheDir, $"{prefix}_{latestProductVersion.Identifier}"));
-            var binaries = await ExtractBinaries(unzippedDir);
+            var binariesDir = FindBinariesDir(unzippedDir);
+            var binaries = await ExtractBinaries(binariesDir);
             var update = CreateUpdate(product, versionInfo, latestProductVersion, binaries);
             return update;
         }
@@ -122,16 +128,17 @@
         }
 
         /// <summary>
-        /// Only top-level files of the unzipped directory are read. Each file is loaded fully into
-        /// memory before its name is checked.
-        /// </summary>
-        private static async Task<IEnumerable<FirmwareBinary>> ExtractBinaries(DirectoryInfo unzippedDir)
+        /// Only files directly inside the given directory are read, see FindBinariesDir for how it
+        /// is chosen. Each file is loaded fully into memory before its name is checked.
+        /// </summary>
+        private static async Task<IEnumerable<FirmwareBinary>> ExtractBinaries(DirectoryInfo binariesDir)
         {
             var updateFiles = new List<FirmwareBinary>();
-
-            foreach (var file in unzippedDir.EnumerateFiles())
-            {
-                var fileParts = file.Name.Split('_');
+            var seenNames = new HashSet<string>();
+
+            foreach (var file in binariesDir.EnumerateFiles())
+            {
+                var fileParts = SplitName(file);
                 byte[] buffer;
                 using (var fileContent = file.OpenRead())
                 {
@@ -140,10 +147,14 @@
                 }
 
                 // The name must be address_name_order, with address and order in hex:
-                // "8000_main_1" gives address 32768, name "main" and order 1. Names with any other
-                // number of underscore parts are read but dropped.
+                // "8000_main_1" or "8000_main_1.bin" gives address 32768, name "main" and order 1.
+                // Names with any other number of underscore parts are read but dropped.
                 if (fileParts.Length == 3)
                 {
+                    // "8000_main_1" next to "8000_main_1.bin" leaves no way to tell which one is meant.
+                    if (!seenNames.Add(string.Join("_", fileParts)))
+                        throw new InvalidDataException($"Firmware file {file.Name} differs from another one only by its extension");
+
                     var address = Convert.ToInt32(fileParts[0], 16);
                     var name = fileParts[1];
                     var order = Convert.ToInt32(fileParts[2], 16);
@@ -153,6 +164,61 @@
 
             return updateFiles;
         }
+
+        /// <summary>
+        /// Returns the directory to read the firmware files from. The top level is taken as soon as
+        /// one of its files has a three-part name, so folders beside the firmware are ignored.
+        /// Otherwise it is the single nested directory, at any depth, that holds firmware files.
+        /// With none or several of those the top level is returned, which yields no binaries.
+        /// </summary>
+        private static DirectoryInfo FindBinariesDir(DirectoryInfo unzippedDir)
+        {
+            if (unzippedDir.EnumerateFiles().Any(file => SplitName(file).Length == 3))
+                return unzippedDir;
+
+            var nestedDirs = unzippedDir.EnumerateDirectories("*", SearchOption.AllDirectories)
+                                        .Where(dir => dir.EnumerateFiles().Any(IsFirmwareFile))
+                                        .ToList();
+
+            if (nestedDirs.Count == 1)
+                return nestedDirs[0];
+
+            if (nestedDirs.Count > 1)
+                Logger.Warn($"Firmware files found in {nestedDirs.Count} folders of {unzippedDir.FullName}, unable to choose one");
+
+            return unzippedDir;
+        }
+
+        /// <summary>
+        /// Splits a file name into its underscore parts, leaving out a trailing .bin. Other dots
+        /// stay, because the name part may contain them.
+        /// </summary>
+        private static string[] SplitName(FileInfo file)
+        {
+            var name = file.Name;
+            if (name.EndsWith(BinaryExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - BinaryExtension.Length);
+
+            return name.Split('_');
+        }
+
+        /// <summary>
+        /// Stricter than the three-part check, so that a folder of documents is not taken for firmware.
+        /// </summary>
+        private static bool IsFirmwareFile(FileInfo file)
+        {
+            var fileParts = SplitName(file);
+            return fileParts.Length == 3 && IsHex(fileParts[0]) && IsHex(fileParts[2]);
+        }
+
+        /// <summary>
+        /// True for one to eight hex digits with an optional 0x, which Convert.ToInt32 can read.
+        /// </summary>
+        private static bool IsHex(string part)
+        {
+            var digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+            return digits.Length > 0 && digits.Length <= 8 && digits.All(Uri.IsHexDigit);
+        }
      
         /// <summary>
         /// A new HttpClient is created and disposed per call. The result is null when the catalog
